Grenades do not meet the floor properly. A step that reaches the floor carries the grenade below it, and it can stay there, flipping its vertical speed step after step without coming back up, then explode under the ground. The default landing marker is also wrong for any grenade thrown up or down, because it ignores the launch's vertical speed.

Grenades should touch down exactly on the floor, bounce from there, settle on it and explode there. The marker should show the first touchdown. Bounce damping stays as it is; detonation moments and horizontal travel around a bounce may shift.

Fly moves the grenade one Euler step at a time and treats the floor as a test on that step. It computes distance from the current SpeedY, and if Y plus distance is still above FloorY it adds gravity and recomputes distance. Otherwise it bounces the speed. In both cases Y then moves by distance, and in the bounce case that is the step from before the bounce, so it carries the grenade through the floor. Nothing puts it back.

Take FloorY 0, Gravity -10, a step of 0.02, Y at 0.005 and SpeedY at -5. The distance is -0.1, so the grenade bounces to 4.5 and lands at -0.095. The next step is worth 0.09, which only reaches -0.005, so the floor branch runs again and turns the upward 4.5 into -4.05. The step after that takes Y to -0.086 and the speed to 3.645, which again fails to clear the floor. The grenade is now caught: each call reverses it and shaves a tenth off. It takes roughly a hundred calls for the speed to fall under 0.0001, and it explodes where it is, under the ground.

Whether this happens depends on where the last airborne step ended, how fast the grenade was falling and how long the step is. If the overshoot is small compared with the damped rebound, the grenade escapes and bounces normally; if not, it sinks. Two nearly identical throws can therefore behave quite differently. There is a second leak in the same test: it looks at the distance before gravity is added, so a step can pass as airborne and still finish slightly below FloorY.

The marker has a related fault. Its fall time is the square root of twice the height over gravity, which is right only for a grenade released with no vertical speed. With HeightFromFloor 5, Gravity -10, SpeedX 4 and SpeedY 5, it gives one second and places the marker 4 units ahead. The arc actually needs about 1.618 seconds, so touchdown is near 6.47. SpeedX is already read at this point, so SpeedY probably holds its launch value there too; that is worth confirming in the code that fills the bullet info.

For the marker I solve the full equation: SpeedY plus the root of SpeedY squared plus twice gravity times height, all over gravity. With SpeedY 0 it reduces to today's formula, so level throws keep their marker. I keep the absolute values on gravity and height so the sign tolerance of the present line survives, and the existing Gravity check still protects the division. It goes into a small function of its own because the formula deserves an explanation beside it.

In Fly I add gravity first and test the position the step would really end at. A step that ends above the floor moves exactly as an airborne step does today. A step that does not is split at the floor: the time to contact is the height divided by the downward speed, X travels that long at the incoming SpeedX and the rest of the step at the damped one, and Y is set to FloorY. In the example above, speed becomes -5.2, contact comes after about 0.00096, Y ends at 0 and the rebound is 4.68. The next step rises at 4.48 to 0.0896, so the grenade really leaves the ground.

I considered only clamping Y to FloorY and leaving the rest alone. That stops the sinking but breaks the ending. A grenade sitting on the floor gains a step of gravity whenever it lifts off, so its speed keeps being refilled and would never fall to 0.0001. Settling needs a rule that knows about gravity. I treat the grenade as at rest when its rebound is no greater than the speed gravity removes in one step, since such a rebound cannot lift it at all. The old 0.0001 remains as the lower limit, which covers Gravity 0.

I also considered spending the remainder of the contact step on the rebound. It looks more precise, but it gives the grenade height without charging gravity for it, and at low speeds that can outweigh the damping and keep it hopping. Starting the rebound on the next call, as the present code does, is safer: with a steady step the grenade returns to the floor no faster than it left, so every bounce is weaker than the one before and the sequence has to end.

Rising needs its own care. After a bounce the grenade now sits exactly on FloorY with a positive speed, so a call with a zero step would fail a plain position test and bounce it downwards. I therefore let any upward speed count as airborne. The same rule lets a grenade that starts on or under the floor climb out instead of being reversed. When the height is zero or less in the floor branch, the contact time is simply zero, which also avoids dividing by a zero speed.

Detonation moves to the end of Fly, after position and rotation are settled, so Boom runs with the grenade already on the floor. TestEnabled still gates it. With the flag off, SpeedY stays 0, each call finds the grenade at rest again, and the explosion is retried until the flag comes on.

The visible cost is timing. Since the damping is unchanged, a grenade that used to get caught early now plays out its bounces and may explode later, while one that bounced cleanly may stop a little sooner because of the new rest rule. An unusually long step also raises the rest limit for that call. I think that is acceptable, but the feel should be checked in play. BulletPool adds this class as a component, and nothing about its construction changes.

A test should step the example above and assert that Y never drops below FloorY, that the speed after contact is 4.68, and that the grenade dies at FloorY only once TestEnabled is on. It should also make a zero-length call right after a bounce and expect the upward speed to survive. For the marker, SpeedY 0 should give today's 4 units and SpeedY 5 should give about 6.47.

@@ -1,7 +1,8 @@
 /*
- * A bouncing projectile. Each Fly adds gravity to SpeedY while the next step stays above FloorY.
- * At the floor it reverses and damps SpeedY and damps SpeedX. Once vertical speed has died out, it
- * calls BulletBehaviour.Boom and sets IsDead, but only while the behaviour's TestEnabled is on.
+ * A bouncing projectile. Each Fly adds gravity to SpeedY and moves the bullet. A step that would
+ * reach FloorY ends exactly on it, reverses and damps SpeedY and damps SpeedX. Once a rebound is
+ * too weak to lift the bullet off the floor, it calls BulletBehaviour.Boom and sets IsDead, but
+ * only while the behaviour's TestEnabled is on.
  * Setting IsDead to true also moves the bullet to TO_BE_REMOVE.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	public class GrenadeBullet : BaseBullet
 	{
+		// Rebounds up to this speed always count as rest, even without gravity.
+		private const float MIN_REST_SPEED = 0.0001f;
+
 		public GrenadeBullet()
 		{
 		}
@@ -39,7 +43,7 @@
 				// it, which avoids dividing by zero in the fall-time formula.
 				if(bulletInfo.Gravity !=0 && bulletInfo.ShowGroundSign){
 					Vector3 pos = new Vector3();
-					float t = Mathf.Sqrt(Mathf.Abs(bulletInfo.HeightFromFloor*2/bulletInfo.Gravity));
+					float t = FallTime(bulletInfo.HeightFromFloor, bulletInfo.SpeedY, bulletInfo.Gravity);
 					pos.x = bulletView.X + bulletInfo.SpeedX*t;
 					pos.y = bulletInfo.FloorY;
 					pos.z = gameObject.transform.position.z;
@@ -55,6 +59,14 @@
 					OnDestroyAction += eff.Dispose;
 				}
 			}
+		}
+
+		// Time until a grenade launched with speedY from the given height first meets the floor.
+		// An upward speedY lengthens the fall and a downward one shortens it. Gravity must not be 0.
+		private static float FallTime(float height, float speedY, float gravity)
+		{
+			float pull = Mathf.Abs(gravity);
+			return (speedY + Mathf.Sqrt(speedY*speedY + 2*pull*Mathf.Abs(height)))/pull;
 		}
 
 		public override bool IsDead
@@ -77,27 +89,30 @@
 
 		public override void Fly(float _flyTime)
 		{
-			float distance = bulletInfo.SpeedY * _flyTime;
-			if(bulletView.Y + distance > bulletInfo.FloorY){
-				bulletInfo.SpeedY += bulletInfo.Gravity * _flyTime;
-				distance = bulletInfo.SpeedY * _flyTime;
-			}else{ 
-				// At rest on the floor the grenade waits with zero vertical speed. If TestEnabled
-				// is off, it stays there and this branch is retried on the next call.
-				if(System.Math.Abs(bulletInfo.SpeedY) <= 0.0001f){
-					bulletInfo.SpeedY = 0f;
-					if(_bulletBehaviour.TestEnabled)
-					{
-						BulletBehaviour.Boom(this);
-						IsDead = true;
-					}
-				}else{
-					// On a bounce, SpeedY -5 becomes 4.5 and SpeedX 10 becomes 0.7 × 0.9 × 10 =
-					// 6.3. The variable distance still holds the pre-bounce step, so Y moves by it
-					// this frame and the reversed speed applies from the next frame.
-					bulletInfo.SpeedY = -BulletMath.Bounce(bulletInfo.SpeedY);
-				}
+			float speedY = bulletInfo.SpeedY + bulletInfo.Gravity * _flyTime;
+			float nextY = bulletView.Y + speedY * _flyTime;
+			bool settled = false;
+			// The floor never stops a rising grenade, even one that starts on or under it.
+			if(speedY > 0 || nextY > bulletInfo.FloorY){
+				bulletInfo.SpeedY = speedY;
+				bulletView.Y = nextY;
+				bulletView.X += bulletInfo.SpeedX * _flyTime;
+			}else{
+				// The step is split at the floor. X uses the incoming speed up to the contact and
+				// the damped speed after it: SpeedX 10 becomes 0.7 × 0.9 × 10 = 6.3.
+				float height = bulletView.Y - bulletInfo.FloorY;
+				float contactTime = height > 0 ? Mathf.Min(-height / speedY, _flyTime) : 0f;
+				bulletView.X += bulletInfo.SpeedX * contactTime;
 				bulletInfo.SpeedX = BulletMath.Bounce(0.7f * bulletInfo.SpeedX);
+				bulletView.X += bulletInfo.SpeedX * (_flyTime - contactTime);
+				bulletView.Y = bulletInfo.FloorY;
+
+				// Hitting the floor at -5 gives a rebound of 4.5, which applies from the next
+				// frame. A rebound that gravity cancels within one step cannot leave the floor.
+				float rebound = -BulletMath.Bounce(speedY);
+				float restSpeed = Mathf.Max(MIN_REST_SPEED, Mathf.Abs(bulletInfo.Gravity * _flyTime));
+				settled = rebound <= restSpeed;
+				bulletInfo.SpeedY = settled ? 0f : rebound;
 			}
 
 			// Snaps tiny horizontal speed to exactly zero, so the repeated 0.63 damping comes to
@@ -108,8 +123,13 @@
 
 			float tmp = (float)System.Math.Atan2(bulletInfo.SpeedY, bulletInfo.SpeedX) * BulletMath.Rad2Deg;
 			if(bulletInfo.Gravity!=0){SetRotation(LimitRotation(tmp));}
-			bulletView.Y += distance;			
-			bulletView.X += bulletInfo.SpeedX * _flyTime;
+
+			// If TestEnabled is off, the grenade waits on the floor and this is retried on the
+			// next call.
+			if(settled && _bulletBehaviour.TestEnabled){
+				BulletBehaviour.Boom(this);
+				IsDead = true;
+			}
 		}
 	}
 }
